The ranking panel goes stale after the first time it opens. The game-over screen reopens it after every game. In the offline ranking the existing rows are kept, and in the connected ranking the friends list is loaded only once. Either way, the player's row keeps the score and position it had when it was first built, even after a new high score. The player's own row should follow the current stored high score each time the panel opens, without losing the other entries. When the player overtakes someone, the game should say so.

Today SetupRNK has two ways of opening the panel, and neither one looks at the high score again once rows exist. In the offline branch, rows are built only while list_FBox is empty. On every later call the panel just scales in over the old rows. In the connected branch, once b_FBListDone is set, the panel also just scales in. Either way the "You" entry keeps the HighSound value it had when MakeRanking first ran. The game-over screen calls Show(0.5f) whenever the ranking isn't already shown, so this is the normal route after each game. A player who has just beaten their best score opens the ranking and sees the old number and the old rank.

The root cause is that the player entry is built inline, in two places with slightly different rules. The offline player is named "You" and uses t2dDefault. The connected player takes the FB_Name string, has fromFB set, and uses m_FBCP.t2d_UserPic. After that, nothing keeps a handle on the entry. To re-rank the player later I need to find that entry again and rebuild it the same way it was first built.

One option is to call ResetRanking and rebuild everything whenever the panel opens. That works offline, because AddFOGFriends can run again once b_FOGAdded is cleared. In the connected case, though, it throws away the friends list. That list came from m_FBCP.getFriendsList() during FBFScoreYes, and getting it again means another login round trip via loginWithGO. That costs far more than the change needs. The other entries in list_unsorted are still correct. Only the player's score has moved.

So I keep list_unsorted as it is and only replace the player's entry. A new helper, MakePlayer, takes a flag for the connected case and builds the player exactly as the two inline blocks do now. It also remembers the entry in a new field, m_You. The offline first build and FBFScoreYes both call it, so the two rules live in one place. ResetRanking sets m_You to null, because the entry belongs to the lists it clears.

RefreshPlayerRank does the actual work. It returns at once if there is no remembered player or no rows. That covers the connected path right after FBLoginSuccess has reset everything, and any call before the first build. It reads HighSound and compares it with m_You.score, and does nothing if they match, so reopening the panel without a new score costs nothing and keeps the current scroll position and rows. If they differ, it finds the old entry's index in list_unsorted and puts a fresh MakePlayer result in that same slot. It then clears the rows and sorted list and runs the existing sortFriends and MakeRanking again.

Putting the new entry in the same slot matters for ties. The sortFriends comment says earlier entries win ties and that the player, added last, ranks below any friend with an equal score. Both builds add the player last. If I kept the player's slot, the tie rule stays as documented. If I removed and re-added the entry, the result would be the same today. The same-slot approach doesn't depend on that and leaves the comment true without rewording.

Clearing the rows is now needed in two places, ResetRanking and the refresh, so I move the destroy loop and the clearing of list_FBox and list_sorted into a ClearRows method. ResetRanking keeps the rest of its job. It still resets b_FOGAdded and the clip range, still clears list_unsorted, and now also drops m_You. I drop the outer Count > 0 check around the loop because a for loop over an empty list does nothing. The refresh doesn't touch the clip range. The rows are rebuilt at the same positions, so the view stays where the player left it.

The sort needs a clean start: list_sorted must be empty and currentF must be 0. Otherwise the first-element branch in sortFriends is skipped and the comparison loop indexes entries that aren't there. ClearRows empties list_sorted, and the refresh sets currentF to 0 just as the first builds do. list_unsorted can't be empty at that point, because the player entry was just found in it. So sortFriends' unconditional read of list_unsorted[currentF] is safe.

For the message, I read m_You.ranknum before replacing the entry. That value was set when the rows were last made. After MakeRanking, the new m_You has its new ranknum. If the new rank is a smaller number, the message panel opens with the same SetActive(true) then Show(string) pair the file already uses, naming both ranks. If the rank is the same or worse, no message appears. A higher score that passes nobody shouldn't interrupt the game-over screen. HighSound is a best score and probably only grows, but the check uses inequality, so any change still re-ranks the row.

Take an offline example. The first build happens with HighSound at 45000. Nine fake entries score above that (350000 down to 50000), so the player is #10, between Sela W. at 50000 and Tomo E. at 40000. The player then reaches 110000 and the game-over screen reopens the panel. Today the row still reads 45000 at #10. With the refresh, seven entries beat 110000 (350000 down to 125000), so the player becomes #8, above Ravi O. at 100000. The message reports a climb from #10 to #8.

Now a tie. With a new best of exactly 100000, Ravi O. stays ahead because he comes earlier in list_unsorted and sortFriends only moves an entry up on a strictly greater score. The player lands at #9 with a "#10 to #9" message. That is the documented tie rule, and it holds because the player stays in the last slot.

In the connected branch, the refresh runs only when b_FBListDone is set, just before the panel scales in. Before that, the login path ends in FBFScoreYes, which builds the player from the current HighSound anyway. MakePlayer reads FB_Name and m_FBCP.t2d_UserPic again, which matches what FBFScoreYes does now. If the picture object changed in between, the refreshed row shows the current one.

Callers see no change in names or signatures. Show, b_Shown and the public FB callbacks are as they were, and the scene setup still assigns the same fields. The only visible differences are the updated row when the stored high score has changed, and the new message when the rank improves.

A test should pin down several cases. Reopening the panel with the same high score leaves the row objects untouched. A higher score that passes fake entries moves the player to the computed rank and shows the message. A higher score that passes nobody updates the row without a message. A score equal to a friend's keeps the player below that friend. It should also check that the connected branch refreshes only after the friends list has loaded, and that a ResetRanking followed by a reopen with no rows does nothing.

@@ -45,6 +45,9 @@
 	public bool b_Shown;
 	bool b_FBListDone;
 
+	//the player's own entry in the current ranking
+	FBFriend m_You;
+
 	/// <summary>
 	/// list_FBox exists from the start, so SetupRNK can use its Count to tell whether rows were
 	/// already built.
@@ -86,25 +89,33 @@
 
 			//check for updated friends list...
 			if(!b_FBListDone) m_FBCP.loginWithGO(gameObject,1);
-			else iTween.ScaleTo(gameObject,iTween.Hash("x",1.0f,"time",0.2f,"delay",0.0f));
+			else
+			{
+				// The friends list is already loaded, so only the player's own row can be out of
+				// date.
+				RefreshPlayerRank();
+				iTween.ScaleTo(gameObject,iTween.Hash("x",1.0f,"time",0.2f,"delay",0.0f));
+			}
 		}
 		else
 		{
 			// Fake rows are built only while no rows exist, so reopening the panel keeps the
-			// existing ranking.
+			// existing fake entries; only the player's row is re-ranked.
 			if(list_FBox.Count == 0)
 			{
 				AddFOGFriends();
 
 				//add player
-				FBFriend you = new FBFriend("You",PPrefs.GetInt("HighSound",0),null);
-				you.isPlayer = true;
-				you.pic = t2dDefault;
-				list_unsorted.Add(you);
+				list_unsorted.Add(MakePlayer(false));
 
 				currentF = 0;
 				sortFriends();
 				MakeRanking();
+			}
+			else
+			{
+				// Existing rows are kept, but the player's row follows the current high score.
+				RefreshPlayerRank();
 			}
 
 			GetComponent<UIPanel>().enabled = true;
@@ -154,6 +165,32 @@
 	}
 
 	/// <summary>
+	/// Builds the player's own entry from the stored high score and remembers it. Fake rankings
+	/// show "You" with the default picture; connected rankings use the Facebook name and picture.
+	/// </summary>
+	FBFriend MakePlayer(bool _fromFB)
+	{
+		FBFriend you;
+		if(_fromFB)
+		{
+			//add player data from oncallback
+			you = new FBFriend(PPrefs.GetString("FB_Name",""),PPrefs.GetInt("HighSound",0),null);
+			you.fromFB = true;
+			// The player's picture comes from m_FBCP here rather than from the stored base64 string.
+			you.pic = m_FBCP.t2d_UserPic;
+		}
+		else
+		{
+			you = new FBFriend("You",PPrefs.GetInt("HighSound",0),null);
+			you.pic = t2dDefault;
+		}
+		you.isPlayer = true;
+
+		m_You = you;
+		return you;
+	}
+
+	/// <summary>
 	/// Same descending insertion sort as the test screen. Earlier entries win ties, so the player,
 	/// who is added last, ranks below any friend with an equal score.
 	/// </summary>
@@ -221,17 +258,57 @@
 
 		UI_FriendList.clipRange = c;
 
-		if(list_FBox.Count > 0)
-		{
-			for(int i = 0 ; i < list_FBox.Count ; i++)
-			{
-				Destroy(list_FBox[i].gameObject);
-			}
+		ClearRows();
+		list_unsorted.Clear();
+
+		//the player's entry goes with the lists
+		m_You = null;
+	}
+
+	/// <summary>
+	/// Destroys the ranking rows and empties the sorted list, keeping list_unsorted intact.
+	/// </summary>
+	void ClearRows()
+	{
+		for(int i = 0 ; i < list_FBox.Count ; i++)
+		{
+			Destroy(list_FBox[i].gameObject);
 		}
 		list_FBox.Clear();
 
 		list_sorted.Clear();
-		list_unsorted.Clear();
+	}
+
+	/// <summary>
+	/// Re-ranks the player when the stored high score no longer matches the player's row. The
+	/// other entries are kept as they are, and the player's entry is replaced in the same slot so
+	/// ties still go to the other entries.
+	/// </summary>
+	void RefreshPlayerRank()
+	{
+		if(m_You == null || list_FBox.Count == 0) return;
+
+		int highscore = PPrefs.GetInt("HighSound",0);
+		if(highscore == m_You.score) return;
+
+		int index = list_unsorted.IndexOf(m_You);
+		if(index < 0) return;
+
+		int oldRank = m_You.ranknum;
+		list_unsorted[index] = MakePlayer(m_You.fromFB);
+
+		ClearRows();
+
+		currentF = 0;
+		sortFriends();
+		MakeRanking();
+
+		//let the player know when they passed someone
+		if(m_You.ranknum < oldRank)
+		{
+			m_MSG.gameObject.SetActive(true);
+			m_MSG.Show("New high score! You climbed from #"+oldRank+" to #"+m_You.ranknum+" in the ranking!");
+		}
 	}
 
 	public void Show(float _delay = 0.0f)
@@ -383,12 +460,7 @@
 		}
 		
 		//add player data from oncallback
-		FBFriend you = new FBFriend(PPrefs.GetString("FB_Name",""),PPrefs.GetInt("HighSound",0),null);
-		you.isPlayer = true;
-		you.fromFB = true;
-		// The player's picture comes from m_FBCP here rather than from the stored base64 string.
-		you.pic = m_FBCP.t2d_UserPic;
-		list_unsorted.Add(you);
+		list_unsorted.Add(MakePlayer(true));
 		
 		currentF = 0;
 		sortFriends();
